PO.EoS.Vm.PR and PO.EoS.Vm.SRK answer a liquid request with whatever volume comes first in the array from the equation of state, even if it is negative. A cubic can have real roots with no physical meaning, so a cell can show an impossible molar volume without any warning.

Both functions should return only a physically meaningful volume: the smallest for liquid, the largest for vapor, whatever the array order. When only one is meaningful, both phases should give it. If no volume is positive, the call should fail with an ArgumentException. Ordinary results must not change.

Both molar-volume functions call MolarVolume without a phase and get back an array, then choose by position: vms[0] for liquid and vms[^1] for anything else. Nothing between the call and the return looks at the values. The choice is right only if the array is ascending and every entry is a volume the fluid can really have. The first condition is an assumption about the EoS class; the second is one that a cubic equation does not honour by itself.

The trouble comes from the cubic form. Both equations have a physical branch, where the molar volume exceeds the co-volume b, and mathematical branches below it. At positive pressure the number of real roots above b is odd, so three real roots mean either three physical ones or a single physical one with two spurious companions. The second case is not exotic: it appears for light or hot gases, where attraction is weak compared with RT, and for dense fluids at very high pressure.

In that second case the spurious roots are the small ones, so the liquid pick is the one that suffers. The vapor pick takes the last entry, which in an ascending array is the largest root and therefore physical. That explains why the fault would be easy to miss: a sheet asking for 'V' looks fine, while the same row asking for 'L' may show a negative volume.

The obvious repair is to drop non-positive entries and take the smallest that remains. For SRK that is enough, because its spurious roots at positive pressure are all negative. For Peng-Robinson it is not. Its lower branch reaches up to about 0.414b, so one spurious root can be positive while the other is negative. Filtering by sign alone would then replace a negative volume with a tiny positive one, which is worse because it looks believable.

What helps is that for Peng-Robinson at positive pressure the spurious pair always contains at least one negative root. With the usual positive attraction and co-volume parameters, the two cannot both be positive. So a non-positive entry in the array is a reliable sign that the spurious pair is present, and then the largest volume is the only physical one. The rule becomes: if every entry is positive, liquid gets the smallest; if any is not, liquid gets the largest, the same as vapor.

I also consider comparing each volume with b directly. That would mean recomputing b from the critical properties here, with the constants of each equation and an assumption about the units of Pc, which the parameter text leaves open. A second copy of the EoS constants in an Excel wrapper is a poor trade when the sign of the roots already carries the information. Deriving the volume from Density has a similar drawback, since it needs the mixture molar mass in known units.

Take an ascending Peng-Robinson array of -4.8e-5, 7.6e-6 and 5.0e-3 m3/mol, which is the pattern a hot light gas at moderate pressure gives. Today 'L' returns -4.8e-5 and 'V' returns 5.0e-3. A plain positive filter would give 7.6e-6 for 'L', well below a co-volume of roughly 2.7e-5. With the new rule the negative entry marks the pair as spurious, and both phases return 5.0e-3.

For an ordinary two-phase array such as 8.0e-5, 3.0e-4 and 2.1e-3, today's code gives 8.0e-5 for liquid and 2.1e-3 for vapor. The new selection finds the same smallest and largest values and no non-positive entry, so both answers stand. An array with a single positive volume also keeps returning that volume for either phase.

Going by value also removes the dependence on order. The running minimum and maximum do not care how the entries are arranged, so the wrapper no longer rests on a sorting promise made elsewhere. A NaN entry fails the greater-than-zero test and counts as not usable, which is also sensible if an absent root is ever marked that way. I expect MolarVolume probably returns the real roots in ascending order, but whether it already discards some of them still has to be checked; if it discards all the spurious ones, the new rule simply agrees with it.

One case needs a decision: an array with no positive volume at all. Today that yields a negative number, zero or NaN, and an empty array fails on the index. None of those is a useful answer, so I raise an ArgumentException that says no positive volume was found at the given temperature and pressure. That is the exception type DensityPR already gives for a phase text such as "Vapor", so the error stays in the same family. An infinite volume still counts as positive and is returned as it is.

The selection belongs in one private helper, SelectMolarVolume, because both functions need the identical rule and its justification is too long to state twice. It takes the array and the phase and leaves the input parsing alone. The density functions keep passing the phase to Density and do not use it. The header comment has to change as well, since it says the choice is made the same way as in the Z functions. Those probably share the weakness, but they deserve their own look, and this work stays with molar volume.

Tests should go through the public functions. One should use a light component at high temperature and assert that 'L' and 'V' give the same positive volume for both equations, close to RT/P at low pressure. Checking only for a positive result would be too weak, because it would accept the small spurious Peng-Robinson root. Another should pin an ordinary subcritical state where liquid is clearly smaller than vapor, so that the fallback to the largest volume cannot spread to cases where a real liquid root exists.

@@ -4,8 +4,10 @@
  * against their count or dropped when it is a single cell. The phase letter is then validated, and
  * the mole fractions become a Mixture. The density functions hand the phase straight to the EoS
  * Density call. The molar-volume functions instead get back an array and choose the entry
- * themselves, the same way the Z functions do.
+ * themselves. They go by value and not by position, because a cubic can also have real roots
+ * that are not physical volumes.
  */
+using System;
 using Mimebex.Engineering.Thermodynamics.Eos.Builders;
 using Mimebex.Engineering.Thermodynamics.Models;
 using Mimebex.Excel.Functions.Core;
@@ -74,6 +76,55 @@
         return CubicEoSBuilder.SRK(components, kijMatrix).Density(temperature, pressure, mixture, phaseEnum);
     }
 
+    /// <summary>
+    /// Picks the molar volume of the requested phase from the roots of a cubic EoS.
+    /// </summary>
+    /// <param name="volumes">Molar volumes in any order, [m3/mol].</param>
+    /// <param name="phase">Requested phase.</param>
+    /// <returns>Smallest physical volume for liquid, largest for vapor, [m3/mol].</returns>
+    /// <exception cref="ArgumentException">None of the volumes is positive.</exception>
+    private static double SelectMolarVolume(
+        double[] volumes,
+        Mimebex.Engineering.Thermodynamics.Eos.Phase phase)
+    {
+        var smallest = double.PositiveInfinity;
+        var largest = double.NegativeInfinity;
+        var hasSpuriousRoot = false;
+
+        foreach (var volume in volumes)
+        {
+            // NaN fails this comparison too, so it is never picked.
+            if (volume > 0)
+            {
+                smallest = Math.Min(smallest, volume);
+                largest = Math.Max(largest, volume);
+            }
+            else
+            {
+                hasSpuriousRoot = true;
+            }
+        }
+
+        if (!(largest > 0))
+        {
+            throw new ArgumentException("No positive molar volume found at the given temperature and pressure.");
+        }
+
+        // Roots below the co-volume come in pairs, and at positive pressure at least one of the pair
+        // is negative. The other can be positive with Peng-Robinson, so skipping the negative root is
+        // not enough: once one shows up, the largest volume is the only physical one.
+        if (hasSpuriousRoot)
+        {
+            return largest;
+        }
+
+        return phase switch
+        {
+            Mimebex.Engineering.Thermodynamics.Eos.Phase.Liquid => smallest,
+            _ => largest,
+        };
+    }
+
     [ExcelUDF(
         UnicodeName = "PO.EoS.Vm.PR",
         Description = "Calculates molar volume using Peng-Robinson EoS, [m3/mol].")]
@@ -99,12 +150,8 @@
         // MolarVolume takes no phase and returns an array of volumes, so the choice is made below.
         var vms = CubicEoSBuilder.PengRobinson(components, kijMatrix).MolarVolume(temperature, pressure, mixture);
 
-        // First entry for liquid, last for vapor; with one volume in the array both pick it.
-        return phaseEnum switch
-        {
-            Mimebex.Engineering.Thermodynamics.Eos.Phase.Liquid => vms[0],
-            _ => vms[^1],
-        };
+        // Smallest physical volume for liquid, largest for vapor; with only one, both pick it.
+        return SelectMolarVolume(vms, phaseEnum);
     }
 
     [ExcelUDF(
@@ -130,13 +177,9 @@
         var phaseEnum = ArrayHelpers.ValidatePhase(phase);
 
         var mixture = Mixture.FromFractions(components, z);
-        // Same as MolarVolumePR but with the SRK builder, followed by the same index selection.
+        // Same as MolarVolumePR but with the SRK builder, followed by the same selection by value.
         var vms = CubicEoSBuilder.SRK(components, kijMatrix).MolarVolume(temperature, pressure, mixture);
 
-        return phaseEnum switch
-        {
-            Mimebex.Engineering.Thermodynamics.Eos.Phase.Liquid => vms[0],
-            _ => vms[^1],
-        };
+        return SelectMolarVolume(vms, phaseEnum);
     }
 }
